When a user-made region is being played from the editor, the pause menu offers no way to move on to the next room. The pause menu already has handling for a room skip, but no item in any menu leads to it, so checking a later room means finishing every earlier one. Offer a skip to the next room in the user-editing pause menu, after the existing editor choice, taking effect as the menu closes. One pause must never leave a leftover request that fires on a later one. The subregion and hub menus keep their present items and order.

The pause menu already has most of a room skip in it, but nothing reaches it. skipItem_Selected sets _skipToNextRoomSelected, and Close has a branch that clears that flag and calls HostActionScene.GoToNextRoom. BuildPauseMenu, however, never creates an item that subscribes to skipItem_Selected. The feature is complete from the handler onwards and missing at the point where the player would choose it.

The mode where it matters most is UserEditing. Today that variant consists of Keep trying, Restart room, Back to Editor and Quit to Title. Someone trying out a region can restart the room they are in or go back to the editor, but this menu gives them no way to look at the following room without beating the current one. For a person building rooms that is a real cost, because the room they want to check is often not the first.

I want the skip only in UserEditing. In Subregion it would let a player walk past the actual game, and in Hub a next room probably means nothing useful. The task asks for those two menus to stay as they are, so the new item belongs strictly to the editing variant.

The builder makes that slightly awkward at present. What a variant contains is spread over two conditionals: one chooses between the hub return and the editor item, and a second, negative one adds Save Game to everything except UserEditing. To know what the editing menu holds I have to combine both. I prefer a single switch on mode, where each case lists its own middle items in order, between the shared opening items and the shared Quit to Title.

The negative condition does carry a meaning I must keep: any mode other than UserEditing gets Save Game. So the switch has explicit cases for Subregion and UserEditing, and the default case adds Save Game alone. Hub falls into the default, and so would any other mode passed to the builder, exactly as the old condition treats it.

Each item with a handler currently takes three statements: construct, subscribe, add. A small private AddMenuItem that takes the menu, the text and a System.EventHandler does all three, which leaves the switch readable as a list of choices. Keep trying has no handler, so I add it directly instead of passing a null handler through the helper. The labels stay character for character, including the key hints in the restart and editor items.

With UserEditing as the example, the present lines give four items: Keep trying, Restart room, Back to Editor, Quit to Title. The new lines give five, with Skip to next room between Back to Editor and Quit to Title. Subregion gives Keep trying, Restart room, Back to The Gathering Place, Save Game, Quit to Title under both. Since Subregion already shows five items, an editing menu of five should fit the same space. I put the new entry after Back to Editor so that the first three positions stay where a user expects them; only Quit to Title moves down by one.

Simply hooking the existing handler up would expose a weakness in Close. It tests _openEditorSelected first and _skipToNextRoomSelected in an else branch, so if both are set, only the editor request is handled and the skip flag stays true. Today that is harmless, because nothing the player can pick sets the skip flag. Once both items sit next to each other in one menu, the two booleans can describe a state that makes no sense.

Take that state as a second example: both flags true when Close runs. The present lines clear the editor flag, call OpenEditor and hide the control, leaving _skipToNextRoomSelected true. The next Close, perhaps after a plain Keep trying, then finds it and calls GoToNextRoom, which the player did not ask for in that pause. Whether the menu control lets two items be selected before it closes is something I still have to check, but the state should not be representable at all.

So I replace the two booleans with one value, a private enum DeferredChoices with None, OpenEditor and SkipToNextRoom, held in _deferredChoice. Each handler assigns its own member, so a later selection replaces an earlier one. With skip chosen first and the editor second, the new Close opens the editor and nothing remains; in the opposite order it goes to the next room and nothing remains. Clearing both flags in each of the branches would also work, but it relies on everyone remembering to do so when another choice is added.

Close copies the field to a local, resets the field to None and only then calls the host. That keeps the property the present comment explains, namely that the request is cleared before OpenEditor runs. It matters for the skip too: GoToNextRoom may well cause the scene to close the pause menu itself, and the scene does call Close on its pause menu directly. A nested Close then sees None and just hides the control. The host call still comes before Visible becomes false and before base.Close, so the editor path keeps its order.

I deliberately leave _quitGameSelected out of the enum. It has a different lifetime: the scene reads QuitGameSelected after the menu has closed, while a deferred choice is used up inside Close. Folding quit into the same field would mean either Close must not reset it or the property needs another source, and both make the rule harder to state. An ordinary Close with no choice recorded starts from None, the enum's default, and calls nothing on the host, as now.

One thing I cannot settle from the menu's side is what GoToNextRoom does in the last room of a region. The sensible place to decide that is the scene, which knows the rooms, so the menu just passes the request on; it still has to be checked that the last room behaves acceptably when skipped. The comments that describe a flag, an editor-only request or the editing variant's contents also need to mention the skip, otherwise they become false.

A test should pin the item texts and their order for each of the three built modes, with the skip present only in UserEditing. It should also select Skip to next room, close, and expect exactly one GoToNextRoom and no OpenEditor, then close again and expect no further host call. Finally it should record both choices in one pause, in each order, and check that only the last is carried out and that the following Close does nothing extra.

@@ -2,9 +2,9 @@
  * Runs the in-game pause menu and passes the player's choices back to the action scene. The
  * constructor builds three menu variants once and hosts a single MenuControl child. Focus picks
  * the variant for CurrentMode and clears the quit flag, and the item handlers either call the host
- * scene directly or set flags. Closing the MenuControl closes this control, and Close acts on a
- * pending editor request before hiding. QuitGameSelected is left for the caller to read after the
- * menu closes.
+ * scene directly or record what to do later. Closing the MenuControl closes this control, and Close
+ * carries out a pending editor or room-skip request before hiding. QuitGameSelected is left for the
+ * caller to read after the menu closes.
  */
 using TelraNix.Bastille.Action;
 using TelraNix.Bastille.Controls;
@@ -56,51 +56,54 @@
         /// <summary>
         /// Every variant starts with Keep trying, which has no Selected handler, followed by
         /// Restart room, and ends with Quit to Title. Subregion adds the hub return and Save Game.
-        /// Hub adds only Save Game. UserEditing adds Back to Editor and leaves out Save Game.
+        /// Hub adds only Save Game. UserEditing adds Back to Editor and Skip to next room, and
+        /// leaves out Save Game.
         /// </summary>
         private Menu BuildPauseMenu(PauseMenuModes mode) {
             Menu myMenu = new Menu();
             myMenu.Header = "You cannot escape, Goat. Give up.";
 
-            MenuItem keepTryingItem = new MenuItem("Keep trying");
-            myMenu.Add(keepTryingItem);
-
-            MenuItem suicideItem = new MenuItem("Restart room ([)");
-            suicideItem.Selected += new System.EventHandler(_suicideItem_Selected);
-            myMenu.Add(suicideItem);
-
-            if(mode == PauseMenuModes.Subregion) {
-                MenuItem returnToHubItem = new MenuItem("Back to The Gathering Place");
-                returnToHubItem.Selected += new System.EventHandler(_returnToHubItem_Selected);
-                myMenu.Add(returnToHubItem);
+            myMenu.Add(new MenuItem("Keep trying"));
+            AddMenuItem(myMenu, "Restart room ([)", _suicideItem_Selected);
+
+            // Each case lists everything its variant shows between the shared first and last items.
+            switch(mode) {
+                case PauseMenuModes.Subregion:
+                    AddMenuItem(myMenu, "Back to The Gathering Place", _returnToHubItem_Selected);
+                    AddMenuItem(myMenu, "Save Game", _saveTempItem_Selected);
+                    break;
+                case PauseMenuModes.UserEditing:
+                    AddMenuItem(myMenu, "Back to Editor (^+_)", backToEditorItem_Selected);
+                    AddMenuItem(myMenu, "Skip to next room", skipItem_Selected);
+                    break;
+                default:
+                    AddMenuItem(myMenu, "Save Game", _saveTempItem_Selected);
+                    break;
             }
-            else if(mode == PauseMenuModes.UserEditing) {
-                MenuItem backToEditorItem = new MenuItem("Back to Editor (^+_)");
-                backToEditorItem.Selected += new System.EventHandler(backToEditorItem_Selected);
-                myMenu.Add(backToEditorItem);
-            }
-
-            if(mode != PauseMenuModes.UserEditing) {
-                MenuItem saveTempItem = new MenuItem("Save Game");
-                saveTempItem.Selected += new System.EventHandler(_saveTempItem_Selected);
-                myMenu.Add(saveTempItem);
-            }
-
-            MenuItem quitItem = new MenuItem("Quit to Title");
-            quitItem.Selected += new System.EventHandler(quitItem_Selected);
-            myMenu.Add(quitItem);
+
+            AddMenuItem(myMenu, "Quit to Title", quitItem_Selected);
 
             return myMenu;
         }
 
+        /// <summary>
+        /// Appends an item that runs the given handler when the player selects it.
+        /// </summary>
+        private static void AddMenuItem(Menu menu, string text, System.EventHandler onSelected) {
+            MenuItem item = new MenuItem(text);
+            item.Selected += onSelected;
+            menu.Add(item);
+        }
+
         private void skipItem_Selected(object sender, System.EventArgs e) {
-            _skipToNextRoomSelected = true;
+            // Like the editor request, the skip waits for Close.
+            _deferredChoice = DeferredChoices.SkipToNextRoom;
             
         }
 
         private void backToEditorItem_Selected(object sender, System.EventArgs e) {
             // This only records the request; the editor opens in Close once the menu has shut.
-            _openEditorSelected = true;
+            _deferredChoice = DeferredChoices.OpenEditor;
         }
 
         void MenuControl_CursorMoved(object sender, System.EventArgs e) {
@@ -150,15 +153,17 @@
         }
 
         public override void Close() {
-            // The flag is cleared before OpenEditor so that a later Close does not open the editor
-            // again.
-            if(_openEditorSelected) {
-                _openEditorSelected = false;
-                HostActionScene.OpenEditor();
-            }
-            else if(_skipToNextRoomSelected) {
-                _skipToNextRoomSelected = false;
-                HostActionScene.GoToNextRoom();
+            // The choice is cleared before the host is called so that a later or nested Close does
+            // not carry it out again.
+            DeferredChoices choice = _deferredChoice;
+            _deferredChoice = DeferredChoices.None;
+            switch(choice) {
+                case DeferredChoices.OpenEditor:
+                    HostActionScene.OpenEditor();
+                    break;
+                case DeferredChoices.SkipToNextRoom:
+                    HostActionScene.GoToNextRoom();
+                    break;
             }
             this.Visible = false;
             base.Close();
@@ -182,7 +187,19 @@
         private readonly MenuControl MenuControl;
         private readonly ActionScene HostActionScene;
 
-        private bool _quitGameSelected, _openEditorSelected, _skipToNextRoomSelected;
+        /// <summary>
+        /// Choices that are recorded when selected and carried out by Close. Only one can be
+        /// pending, so the last selection wins.
+        /// </summary>
+        private enum DeferredChoices {
+            None,
+            OpenEditor,
+            SkipToNextRoom
+        }
+
+        // Kept apart from the deferred choice because the caller reads it after Close.
+        private bool _quitGameSelected;
+        private DeferredChoices _deferredChoice;
         private TextSprite _currentRoomTextSprite;
 
         public override void Draw(Microsoft.Xna.Framework.GameTime gameTime) {
